The coordinate conversion screen forgets everything when you leave it. If you go back to the main menu or reopen the app, K, beta, P and the converted Xp'/Yp' are all gone and have to be typed in again. The result label is also stale after a settings change: switching the unit display or the decimal places leaves the old text until you press calculate again. The screen should bring back the inputs and result of the last calculation. The shown result should follow the current display settings at once. Clearing should make the screen forget the stored calculation.

Today the screen keeps its state only in the InputField components and the result Text. Nothing is written anywhere else. When `returnBtnClicked` loads "MainScene", and when Escape does the same through `Update`, the scene is unloaded and every typed value is lost. The settings survive because they live in the static `SettingParas`. The numbers the user worked with do not.

The second weakness is in how the result is built. `calculateBtnClicked` chooses between two strings based on `SettingParas.isShowUnit` and animates the chosen one into `resultLb` with `DOText`. After that the label is plain text. `settingsToggles1Changed` flips the Label3 unit labels on the four length fields but never touches `resultLb`, so an "m" suffix stays or stays missing until the next calculation. The same holds for `settingsInputEnded`. It stores a new `SettingParas.Decimal` but the displayed Xp'/Yp' keep their old precision. `MathTools.Round` probably reads that setting, which is why a fresh calculation shows the new number of places and the current label does not.

Both problems have one root: the screen does not keep the last result as numbers. So I keep a `lastResult` Coordinate and a `hasLastResult` flag. I move the label formatting out of `calculateBtnClicked` into one helper, `formatResult`, which holds the same two branches with and without the "m" suffix. The calculate button then records the result, stores it, and animates `formatResult(result)` over one second as before. The unit toggle and the decimal setting call a small `refreshResult` that rebuilds the label from `lastResult` when there is one. It kills any running tween first with DOTween's `DOKill`, so a toggle within the one-second animation cannot be overwritten by the tween that is still running. DOTween is already the file's animation library, so this adds no new dependency.

For persistence I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it survives both scene changes and app restarts. I considered a static field next to `SettingParas`. That would only cover the scene-change case and would need a new member in code outside this screen. The keys are all prefixed with "GameManager141_" so they cannot collide with other screens that may use PlayerPrefs.

I save at the moment of a calculation and not when the user leaves. The clear button runs `playFadeAnimation` through `LabelCtrl` on the five main fields, and on the three angle fields only in sexagesimal mode, which probably empties the text at the end of a fade. Saving on leave could then catch text halfway through being cleared. Saving on calculate also gives the stored state a clear meaning: exactly the inputs that produced the stored result. `saveLastCalculation` writes all five `inputs` texts and all three `inputs_input3` texts as typed, plus the result's x and y, then sets a "Saved" marker and calls `PlayerPrefs.Save()` so an app kill does not drop the write.

The inputs are stored as raw text and not as parsed numbers. If a field held something unparsable, the calculation used 0 and showed the "有参数格式错误" alert. Restoring the same text lets the user see and fix what they actually typed, instead of finding an unexplained 0. Both angle forms are stored whatever the current mode is. `settingsToggles2Changed` converts from the visible form into the hidden one on every switch, so a stale hidden form is harmless. `calculateBtnClicked` also reads only the form selected by `SettingParas.isSexagesimalForAngle`.

The result coordinates are stored with the "R" round-trip format under `CultureInfo.InvariantCulture` and parsed back with `NumberStyles.Float` under the same culture. This needs `using System.Globalization`. The point is that a device-locale change between sessions, say to one that uses a comma as decimal separator, must not corrupt the stored doubles. The result is stored as numbers and not as label text so that on restore it is formatted with whatever unit and decimal settings hold at that time. If the settings change while the user is away, the restored label still matches them.

`restoreLastCalculation` runs at the very end of `Start`, after every component has been found and every listener attached. It returns at once unless the "Saved" marker equals 1. On a first visit the fields therefore keep whatever the scene defines. Setting `InputField.text` fires only `onValueChanged`, and nothing in this file listens to that on the main fields, so restoring triggers no handler and no alert. If either stored coordinate fails to parse, the fields are still restored but the result label is left alone and `hasLastResult` stays false.

The clear button calls `forgetLastCalculation` after starting its animations. That deletes every key this screen owns, saves, and clears `hasLastResult`. A later unit toggle therefore will not bring back the cleared result, and the next visit starts empty. If the user clears and then calculates again, everything is stored fresh.

Here is an example. The user types K = (100, 200), beta = 30, P = (150, 250), presses calculate and then returns to the menu. Under the present code, opening the screen again shows the scene's default field text and an empty or default result. Under the new code the five fields show 100, 200, 30, 150 and 250. The label shows the same Xp' and Yp' as before, built from the stored doubles, without the one-second typing animation.

A second example concerns settings. With units on and a result showing "Xp'=…m", switching units off today leaves the "m" in the label. With the new code the label becomes the unit-less form at once. Entering 3 in the decimal field now rebuilds the label with MathTools.Round at the new setting. Entering 12 still shows "小数位限制在0~10", resets the field and leaves the label alone, because the refresh sits only in the accepted branch. A non-integer entry is still ignored silently.

Some things stay as they are. The parse-failure alert, the zero fallback, the `Earth2Building` call with decimal beta, the exact result strings, the one-second `DOText`, and the settings alerts are all unchanged. The header comment describes the screen's behaviour, so it gets a sentence about the stored calculation and the clear button. Otherwise it would be incomplete.

A test should pin down four things. First, calculate followed by reloading the scene restores all eight field texts and a result label equal to `formatResult` of the stored coordinates. Second, clear followed by a reload leaves the fields untouched by restore. Third, toggling units with a result present changes only the suffix. Fourth, a stored x written as "1.5" still parses correctly when the current culture uses a comma separator.

@@ -6,11 +6,13 @@
  * into one decimal field or into degree, minute and second fields. The shared
  * SettingParas.isSexagesimalForAngle flag decides which form is used, and its settings toggle
  * swaps the visible form and carries the current value across. Unit display and decimal places are
- * also read from and written to SettingParas.
+ * also read from and written to SettingParas. The inputs and result of the last calculation are
+ * stored in PlayerPrefs and put back when the scene starts, and the clear button forgets them.
  */
 using Algorithm;
 using DG.Tweening;
 using System;
+using System.Globalization;
 using InterfaceClass;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +47,19 @@
     InputField settingsInput;
 
     AlertContainer alertContainer;
+
+    // PlayerPrefs keys for the last calculation, prefixed so they do not collide with other screens.
+    const string PrefsPrefix = "GameManager141_";
+    const string PrefsSavedKey = PrefsPrefix + "Saved";
+    const string PrefsResultXKey = PrefsPrefix + "ResultX";
+    const string PrefsResultYKey = PrefsPrefix + "ResultY";
+
+    /// <summary>
+    /// Result of the last calculation, kept as numbers so the label can be rebuilt when the unit
+    /// or decimal setting changes.
+    /// </summary>
+    Coordinate lastResult;
+    bool hasLastResult = false;
 
     void Start()
     {
@@ -107,6 +122,10 @@
         settingsToggles[0].onValueChanged.AddListener(settingsToggles1Changed);
         settingsToggles[1].onValueChanged.AddListener(settingsToggles2Changed);
         settingsInput.onEndEdit.AddListener(settingsInputEnded);
+
+        // Restoring runs last, once every field is found; setting InputField.text here fires no
+        // handler of this screen.
+        restoreLastCalculation();
     }
 
     void Update()
@@ -216,6 +235,20 @@
         // K and P are each packed into a Coordinate, and beta is passed in the decimal form
         // produced above.
         Coordinate result = CoorConversion.Earth2Building(new Coordinate(x_K, y_K), new Coordinate(x_p, y_p), beta);
+        lastResult = result;
+        hasLastResult = true;
+        // The fields are stored as typed together with the result, so the next visit shows the
+        // same calculation.
+        saveLastCalculation();
+        // DOTween's DOText animates the label to the new text over one second.
+        resultLb.DOText(formatResult(result), 1);
+    }
+
+    /// <summary>
+    /// Builds the result label text from a converted coordinate with the current unit setting.
+    /// </summary>
+    string formatResult(Coordinate result)
+    {
         string resultTxt = "";
         // The two branches differ only in the m suffix after each rounded value.
         if (SettingParas.isShowUnit)
@@ -226,8 +259,23 @@
         {
             resultTxt = "Xp'=" + MathTools.Round(result.x) + "\n\n\nYp'=" + MathTools.Round(result.y) + "\n";
         }
-        // DOTween's DOText animates the label to the new text over one second.
-        resultLb.DOText(resultTxt, 1);
+        return resultTxt;
+    }
+
+    /// <summary>
+    /// Rebuilds the shown result with the current unit and decimal settings.
+    /// </summary>
+    void refreshResult()
+    {
+        // Nothing is shown after a clear or before the first calculation, so there is nothing to
+        // rebuild.
+        if (!hasLastResult)
+        {
+            return;
+        }
+        // A DOText still running from a calculation would otherwise overwrite the rebuilt text.
+        resultLb.DOKill();
+        resultLb.text = formatResult(lastResult);
     }
 
     void clearBtnClicked()   //按下清空键
@@ -248,6 +296,8 @@
         }
         // The result label uses the second LabelCtrl animation.
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
+        // Clearing also forgets the stored calculation, so it is not restored on the next visit.
+        forgetLastCalculation();
     }
 
     /// <summary>
@@ -263,6 +313,8 @@
         inputs[1].transform.Find("Label3").gameObject.SetActive(value);
         inputs[3].transform.Find("Label3").gameObject.SetActive(value);
         inputs[4].transform.Find("Label3").gameObject.SetActive(value);
+        // The shown result follows the new unit setting at once.
+        refreshResult();
         alertContainer.fadeText("参数设置成功");
     }
 
@@ -329,6 +381,8 @@
             if (value >= 0 && value <= 10)
             {
                 SettingParas.Decimal = value;
+                // The shown result is rounded again with the new number of decimal places.
+                refreshResult();
                 alertContainer.fadeText("参数设置成功");
             }
             else
@@ -338,4 +392,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// 保存本次计算的输入和结果
+    /// </summary>
+    void saveLastCalculation()
+    {
+        // Both angle forms are stored as typed; only the visible one is read when calculating.
+        for (int i = 0; i < 5; i++)
+        {
+            PlayerPrefs.SetString(PrefsPrefix + "Input" + (i + 1), inputs[i].text);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerPrefs.SetString(PrefsPrefix + "AngleInput" + (i + 1), inputs_input3[i].text);
+        }
+
+        // The result is stored as round-trip numbers in the invariant culture, so a locale change
+        // between visits cannot corrupt it.
+        PlayerPrefs.SetString(PrefsResultXKey, lastResult.x.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(PrefsResultYKey, lastResult.y.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetInt(PrefsSavedKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 恢复上次计算的输入和结果
+    /// </summary>
+    void restoreLastCalculation()
+    {
+        // Nothing is restored until a calculation has been stored, so a first visit keeps the
+        // fields as the scene defines them.
+        if (PlayerPrefs.GetInt(PrefsSavedKey, 0) != 1)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 5; i++)
+        {
+            inputs[i].text = PlayerPrefs.GetString(PrefsPrefix + "Input" + (i + 1), "");
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            inputs_input3[i].text = PlayerPrefs.GetString(PrefsPrefix + "AngleInput" + (i + 1), "");
+        }
+
+        double x, y;
+        // The result is formatted with the current settings, not the ones in use when it was
+        // stored. If either value fails to parse, the label is left as it is.
+        if (double.TryParse(PlayerPrefs.GetString(PrefsResultXKey, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && double.TryParse(PlayerPrefs.GetString(PrefsResultYKey, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            lastResult = new Coordinate(x, y);
+            hasLastResult = true;
+            resultLb.text = formatResult(lastResult);
+        }
+    }
+
+    /// <summary>
+    /// 清除保存的计算
+    /// </summary>
+    void forgetLastCalculation()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            PlayerPrefs.DeleteKey(PrefsPrefix + "Input" + (i + 1));
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerPrefs.DeleteKey(PrefsPrefix + "AngleInput" + (i + 1));
+        }
+        PlayerPrefs.DeleteKey(PrefsResultXKey);
+        PlayerPrefs.DeleteKey(PrefsResultYKey);
+        PlayerPrefs.DeleteKey(PrefsSavedKey);
+        PlayerPrefs.Save();
+
+        hasLastResult = false;
+    }
 }
